The log capture in the facility-generation tests can only answer whether a message appears anywhere in everything printed. It cannot say when a message was printed or how often. So the tests cannot show that the watchdog's stop message follows the second player's acknowledgement. They cannot show that the disconnect report follows the player leaving, or that the soft-cap notice appears once rather than repeatedly. The tests should be able to read the log from a chosen point and count occurrences, and use both to pin that ordering. A host playing alone should also be covered: it lands with no wait reported.

`LogCapture` swaps itself in as `Console.Out`, forwards every character to the real console and keeps a copy in a `StringBuilder`. Its only read-out is `Text`, the whole capture as one string. Every assertion on the log in the class is therefore `Assert.Contains(..., log.Text)` or a plain `Contains` on that string. That answers one question only: has this message been printed at any time since the capture opened?

For the watchdog tests that question is too weak. In the first test the host waits on a second player. The test checks the "1/2 acked, outstanding=[Employee 2 ...]" line, sends the ack through `FinishedGeneratingLevelServerRpc`, runs until the ship lands and then checks for "Ack watchdog stopped: all 2/2 acks received after". Suppose the watchdog printed its stop line early, for example right after the host's own floor finished. The final `Assert.Contains` would still pass, because it does not care whether the text came before or after the ack. The same holds in the disconnect test: "A player disconnected while the host was waiting on floor-generation acks" and "all 1/1 acks" pass wherever they sit in the log. The tests read as if they pin cause and effect, but they only pin presence.

Counting is missing too. The theory on the dungeon size cap compares `generated < moonSize` with `log.Text.Contains("DungeonSize soft cap engaged")`. A cap that engaged on every frame, or once for each of several generation passes, would pass exactly like one that engages once. The stop message has the same gap: a watchdog that reported "stopped" twice would go unnoticed.

What I want from the capture is two small abilities that stay inside the helper. The first is a position: a `Mark` that returns the current length of the captured text, plus `Since(mark)`, which returns only what has been printed after that point. Because the capture only ever appends, a length taken earlier is always a valid start index, and `_text.ToString(mark, _text.Length - mark)` is exact. The second is a count: `Count(value, mark = 0)` counts ordinal, non-overlapping occurrences of a string in the text from a mark onward. With the default mark it covers the whole capture.

I considered clearing the capture between steps, or opening a second `LogCapture` for the later phase. Clearing would throw away the text earlier assertions already looked at and make the order of assertions matter in a fragile way. Nesting a second capture would work, because its `_console` would be the first capture and so both would record. But its lifetime would have to sit inside the `using` of the `HostGame`, which makes the tests awkward to read. A mark is just an integer the test keeps in a local. Nothing about the capture's behaviour towards the console changes, and `Text` keeps returning everything, so all existing assertions still read the same string they read today.

Regular expressions were another option for counting. The messages contain brackets and parentheses, such as "outstanding=[" and "(clientId=", which would have to be escaped each time. A loop over `IndexOf` with `StringComparison.Ordinal` avoids that and avoids culture-sensitive matching. It advances by `value.Length` after each hit so matches do not overlap. An empty search string would make that loop spin forever, because `IndexOf("")` returns the start position every time, so `Count` rejects an empty value with an `ArgumentException` rather than hanging the test run.

In the first test I add an assertion and a mark before the ack. The first checks that "Ack watchdog stopped" is not yet anywhere in the log while `dungeonFinishedGeneratingForAllPlayers` is still false. The second takes a mark immediately before `FinishedGeneratingLevelServerRpc`. After the landing, the stop line with "all 2/2 acks" must be in `Since(mark)`. Since the only outstanding player has acked, no new "acked, outstanding=" line should appear after that point either. Across the whole run the stop message must be counted exactly once. The existing "1/2 acked" check keeps reading `log.Text` as before, so nothing is loosened.

The disconnect test gets the same shape. After `GenerateFloor` and two frames, the disconnect report must not yet exist. A mark is taken just before `DisconnectClient`. After landing, both the disconnect report and "all 1/1 acks" must be in the text printed since that mark, and the stop message is counted once overall. The `Assert.True` on `shipHasLanded` stays where it is.

For the cap theory I replace the boolean comparison with `Assert.Equal(generated < moonSize ? 1 : 0, log.Count("DungeonSize soft cap engaged"))`. It checks everything the old line checked and also that the notice is not repeated. With the first data row, cap 1.5 and moon size 2.5, `generated` is 1.5. Today the assertion is `Equal(true, true)`. With the count it becomes `Equal(1, n)`, where n is the number of times the notice was printed, and it fails if n is 2. With cap 3 and moon size 2.5 the generated size stays 2.5, and today's `Equal(false, false)` becomes `Equal(0, 0)`. The same holds for cap 0, which the row comments describe as off.

There is also a case the class leaves out entirely: the host alone. All current watchdog tests connect a second client, so nothing shows that a solo host is not held up or reported as waiting on anyone. The new fact opens a `HostGame` with the same two moons, generates the floor through the existing helper and runs until the ship lands. It then runs 5.5 more seconds, the same span the first test uses to let a wait report appear. It asserts that `dungeonFinishedGeneratingForAllPlayers` is true, that no "acked, outstanding=" line was printed and that no disconnect report appeared. I deliberately leave out any assertion on a "1/1 acks" stop line there. Whether the watchdog starts at all for a single player is probably an implementation choice, and the task is to pin what a user would notice: no waiting and no phantom players.

A subtle point is where marks are taken relative to `GenerateFloor`. That helper runs frames until `dungeonCompletedGenerating`, and the watchdog probably starts around then. So a mark must be taken after it returns and immediately before the action whose consequence the test is checking. Otherwise, output from the helper's frames could slip into the "after" text and mask an ordering mistake. Each mark sits on the line directly before the ack or disconnect call.

Thread safety of the capture is unchanged. `Mark`, `Since` and `Count` read the same `StringBuilder` that `Write` appends to, from the test thread, just as `Text` already does. I also widen the helper's summary comment so it mentions that the capture can be read from a point and counted, since the current comment describes only the pass-through behaviour. No names the rest of the suite might use change: `LogCapture` stays private and nested, `GenerateFloor` is untouched, and the test method names stay as they are.

@@ -32,11 +32,19 @@
 
           Assert.False(game.Round.dungeonFinishedGeneratingForAllPlayers);
           Assert.Contains($"1/2 acked, outstanding=[Employee 2 (clientId={client.LocalClientId})]", log.Text);
+          Assert.DoesNotContain("Ack watchdog stopped", log.Text);
 
           // The second player's game reports its floor generated.
+          int acked = log.Mark;
           game.Round.FinishedGeneratingLevelServerRpc(client.LocalClientId);
           Assert.True(game.RunUntil(() => game.Start.shipHasLanded, 10f));
           Assert.Contains("Ack watchdog stopped: all 2/2 acks received after", log.Text);
+
+          // The watchdog stops because of the ack, not before it, and names nobody once everyone has acked.
+          string afterAck = log.Since(acked);
+          Assert.Contains("Ack watchdog stopped: all 2/2 acks received after", afterAck);
+          Assert.DoesNotContain("acked, outstanding=", afterAck);
+          Assert.Equal(1, log.Count("Ack watchdog stopped"));
         }
         finally
         {
@@ -54,12 +62,36 @@
         NetworkManager client = NetworkManager.Singleton.ConnectClient();
         GenerateFloor(game);
         game.Frames(2);
-
+        Assert.DoesNotContain("A player disconnected while the host was waiting on floor-generation acks", log.Text);
+
+        int left = log.Mark;
         NetworkManager.Singleton.DisconnectClient(client.LocalClientId);
 
         Assert.True(game.RunUntil(() => game.Start.shipHasLanded, 10f));
         Assert.Contains("A player disconnected while the host was waiting on floor-generation acks", log.Text);
         Assert.Contains("Ack watchdog stopped: all 1/1 acks received after", log.Text);
+
+        // Both reports follow the player leaving.
+        string afterLeaving = log.Since(left);
+        Assert.Contains("A player disconnected while the host was waiting on floor-generation acks", afterLeaving);
+        Assert.Contains("Ack watchdog stopped: all 1/1 acks received after", afterLeaving);
+        Assert.Equal(1, log.Count("Ack watchdog stopped"));
+      }
+    }
+
+    [Fact]
+    public void AHostPlayingAloneLandsWithoutWaitingOnAnyFloor()
+    {
+      using (var log = new LogCapture())
+      using (var game = new HostGame("71 Gordion", "220 Assurance"))
+      {
+        GenerateFloor(game);
+        Assert.True(game.RunUntil(() => game.Start.shipHasLanded, 10f));
+        game.Run(5.5f);
+
+        Assert.True(game.Round.dungeonFinishedGeneratingForAllPlayers);
+        Assert.DoesNotContain("acked, outstanding=", log.Text);
+        Assert.DoesNotContain("A player disconnected while the host was waiting on floor-generation acks", log.Text);
       }
     }
 
@@ -81,7 +113,7 @@
 
           Assert.Equal(generated, game.Round.dungeonGenerator.Generator.LengthMultiplier, 3);
           Assert.Contains($"dungeonSize={generated:0.###} (factorySizeMultiplier={moonSize:0.###}", log.Text);
-          Assert.Equal(generated < moonSize, log.Text.Contains("DungeonSize soft cap engaged"));
+          Assert.Equal(generated < moonSize ? 1 : 0, log.Count("DungeonSize soft cap engaged"));
         }
       }
       finally
@@ -108,7 +140,10 @@
       }
     }
 
-    /// <summary>What the loader's log sources print while it is open (they write to the console), still printed as before.</summary>
+    /// <summary>
+    /// What the loader's log sources print while it is open (they write to the console), still printed as before.
+    /// Can be read from a <see cref="Mark"/> onward and counted, so tests can pin when and how often a message appears.
+    /// </summary>
     private sealed class LogCapture : TextWriter
     {
       private readonly TextWriter _console = Console.Out;
@@ -121,6 +156,29 @@
 
       public string Text => _text.ToString();
 
+      /// <summary>How much has been captured so far; pass it to <see cref="Since"/> to read only what is printed after it.</summary>
+      public int Mark => _text.Length;
+
+      /// <summary>What has been captured since <paramref name="mark"/> was taken.</summary>
+      public string Since(int mark) => _text.ToString(mark, _text.Length - mark);
+
+      /// <summary>How many times <paramref name="value"/> has been printed since <paramref name="mark"/>.</summary>
+      public int Count(string value, int mark = 0)
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          throw new ArgumentException("Nothing to count.", nameof(value));
+        }
+
+        string text = Since(mark);
+        int count = 0;
+        for (int at = text.IndexOf(value, StringComparison.Ordinal); at >= 0; at = text.IndexOf(value, at + value.Length, StringComparison.Ordinal))
+        {
+          count++;
+        }
+        return count;
+      }
+
       public override Encoding Encoding => _console.Encoding;
 
       public override void Write(char value)
